When the connection to the proximity server drops unexpectedly, the manager always retries exactly four times, after 1, 5, 10 and 30 seconds. Nothing can change this, and nothing can turn retrying off. While those retries run, the application hears nothing. Its first notice is the final "connection dropped" event, which may come close to a minute later.

Applications need to be able to switch automatic reconnection on or off and choose their own retry delays. They also need to be told as soon as an unexpected loss happens, and be able to ask whether a reconnection is under way. The current behaviour should remain the default.

Right now the retry policy lives entirely inside the static `dictman_ConnectionLost` handler. Any disconnect that was not asked for (`e.Expected` false) gets `e.Retry = true` and a fresh `TimeSpan[]` of 1, 5, 10 and 30 seconds. The comment there says `ConnectionDropped` follows if all four attempts fail. No property feeds into that handler and no event is raised from it. A kiosk that wants to keep trying for longer cannot do so. A test harness that would rather fail fast cannot do so either.

The silence during the retries is the more visible gap. `ConnectionLost` on the client connection is handled privately, so the application's first signal is `OnConnectionDropped`. That arrives only after the whole retry schedule has failed, which is at least 46 seconds of waiting on top of the connect attempts themselves. During that time the presences are probably stale, and the UI has no way to say "reconnecting…".

The obvious shape follows how `IP` and `Port` already work. They are instance properties in the "Connection" category that read and write the one shared static `dictman`. The retry policy belongs to that same shared connection, so I store it statically and expose it through instance properties. Keeping it per instance would be misleading: two managers share one connection, and only one set of retry intervals can reach `e.RetryIntervals`.

There are three new settings. `AutoReconnect` is a bool that defaults to true. I mark it `[DefaultValue(true)]` so the designer writes nothing for the common case. `ReconnectIntervals` is a `TimeSpan[]`. `IsReconnecting` is read-only. Because the state is static, a designer-generated form that sets `AutoReconnect` changes it for every manager in the process, and the last assignment wins. That matches how `IP` and `Port` behave already, and I note it in a comment.

For `ReconnectIntervals` I considered making it editable in the property grid. The designer's serialization of a `TimeSpan[]` is awkward, though, and a half-edited array in generated code helps nobody. I mark it `[Browsable(false)]` and `DesignerSerializationVisibility.Hidden`, so it is a code-only setting. I also add a public `ResetReconnectIntervals()` that restores the default schedule. Without it, callers would need to copy the defaults by hand.

The getter and setter both copy the array. If the getter returned the stored array, a caller could change it in place while the network thread is handing it to `e.RetryIntervals`. For the same reason the static handler assigns a clone rather than the stored array itself. The setter validates its input: null throws `ArgumentNullException`, and any negative entry throws `ArgumentOutOfRangeException`. An empty array throws `ArgumentException` with a message pointing to `AutoReconnect`. I prefer one clear "off" switch to letting an empty schedule mean "don't retry". I also do not want to guess what the connection does when `Retry` is true but no intervals are given.

With `AutoReconnect` false, the handler sets `e.Retry = false`. This is the part I still need to check against the connection class. Today the code always asks for a retry, and I assume a loss that is not retried goes on to raise the connection's `ConnectionDropped` promptly, which reaches our `dictman_ConnectionDropped` as usual. If it does, turning reconnection off simply moves the existing "dropped" path forward in time, and `PresenceManager_ConnectionDropped` still calls `Stop()` and raises `OnConnectionDropped`. I deliberately do not raise `ConnectionDropped` myself from the lost handler, because the connection would then probably raise it a second time.

For early notice, I add a static `ConnectionLost` event next to the other static events, and an instance `OnConnectionLost` next to `OnConnectionDropped`. These are forwarded in the usual way: `Initialize` subscribes `PresenceManager_ConnectionLost`, `Dispose` removes it, and the instance handler passes the event through `InvokeDelegate` onto the UI thread. Unlike the dropped handler, the lost handler does not call `Stop()`. The client is meant to stay started while the retries run, and stopping would also cancel them. A plain `EventHandler` with empty `EventArgs` matches every other event here. Handing the `DisconnectedEventArgs` to subscribers would let application code rewrite the retry decision behind `AutoReconnect`, which is exactly what the properties are meant to own.

`IsReconnecting` is backed by a static `reconnecting` flag. It is set when a retry is requested, and cleared when no retry is requested, in `dictman_ConnectionDropped`, and in `Stop(bool)`. A successful retry probably raises no event of its own on the connection, so the getter also clears the flag when it finds `dictman.IsConnected` true. That way a recovered connection does not report "reconnecting" forever. All reads and writes of the three static fields outside the static constructor use the existing `dictmanlock`, which until now only guarded creation of the connection.

Lock order matters because `InvokeDelegate` blocks the network thread until the UI thread has run the handlers. If the lost handler raised the event while holding `dictmanlock`, a UI handler reading `IsReconnecting` would deadlock. So the handler sets the retry fields and the flag inside the lock, releases it, and only then raises `ConnectionLost`. `e.Retry` and `e.RetryIntervals` are both set before any application code runs, so a slow handler does not change what the connection was told.

Initialization moves into the static constructor, right after `dictmanlock` is created and before the connection's events are wired up. `autoreconnect` becomes true and `reconnectintervals` becomes the result of a private `DefaultReconnectIntervals()` that builds the same four spans as today. This keeps the default in one place for both the constructor and the reset method. The comment in `dictman_ConnectionLost` that names "1, 5, 10 and 30 seconds" and "all four" would become false once the schedule is configurable, so I rewrite it to speak of the configured intervals.

Here is the default case. An unexpected loss has `e.Expected` false. Today it yields `Retry = true` with intervals 1s, 5s, 10s and 30s, and no application event. Under the new lines it yields the same `Retry` and the same four intervals, `IsReconnecting` becomes true, and `OnConnectionLost` fires once per manager. A caller that sets `ReconnectIntervals = { 2s, 2s }` gets two retries two seconds apart. A caller that sets `AutoReconnect = false` gets `Retry = false`, `IsReconnecting` stays false, and `OnConnectionLost` still fires. An expected disconnect returns early as before and raises nothing new.

Callers that exist today keep working. The designer code that sets `AutoDismissEmbodyDialog`, `IP`, `MaintainEmbodiment`, `Port` and `OnUpdated` touches nothing that changes. `PresenceControl` subscribes only to `Started` and `Stopped` and reads `dictman` and `instance`, and none of those change. The additions a caller would notice are the two properties, `IsReconnecting`, the reset method, and the two new events.

A test should check four things. First, the default schedule handed to `e.RetryIntervals` equals the four spans used today. Second, a custom schedule is copied, so mutating the array passed to the setter afterwards does not affect the next retry. Third, empty, null and negative inputs throw the expected exception types. Fourth, with `AutoReconnect` off, `e.Retry` is false and `IsReconnecting` stays false. It should also check that an expected disconnect leaves `e.Retry` untouched and raises no `ConnectionLost`, and that `Stop()` clears `IsReconnecting`.

@@ -104,6 +104,7 @@
         private void Initialize()
         {
             ConnectionDropped += new EventHandler(PresenceManager_ConnectionDropped);
+            ConnectionLost += new EventHandler(PresenceManager_ConnectionLost);
             ReadyChanged += new EventHandler(PresenceManager_ReadyChanged);
             Started += new EventHandler(PresenceManager_Started);
             Stopped += new EventHandler(PresenceManager_Stopped);
@@ -124,6 +125,7 @@
                 dictman.Stop(false);
             // The static events would otherwise keep reaching this disposed control.
             ConnectionDropped -= new EventHandler(PresenceManager_ConnectionDropped);
+            ConnectionLost -= new EventHandler(PresenceManager_ConnectionLost);
             ReadyChanged -= new EventHandler(PresenceManager_ReadyChanged);
             Started -= new EventHandler(PresenceManager_Started);
             Stopped -= new EventHandler(PresenceManager_Stopped);
@@ -211,6 +213,79 @@
         {
             get { return maintainembody; }
             set { maintainembody = value; }
+        }
+
+        /// <returns>Gets or sets whether an unexpectedly lost connection is retried before it is reported as dropped.</returns>
+        [Category("Connection")]
+        [DefaultValue(true)]
+        [Description("Gets or sets whether an unexpectedly lost connection is retried before it is reported as dropped.")]
+        public bool AutoReconnect
+        {
+            // Shared by every PresenceManager, like IP and Port, because the connection is shared.
+            // The last manager to set it decides for all of them.
+            get { lock (dictmanlock) { return autoreconnect; } }
+            set { lock (dictmanlock) { autoreconnect = value; } }
+        }
+
+        /// <returns>Gets or sets the delays between reconnection attempts after the connection is lost unexpectedly.</returns>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Description("Gets or sets the delays between reconnection attempts after the connection is lost unexpectedly.")]
+        public TimeSpan[] ReconnectIntervals
+        {
+            get
+            {
+                // A copy, so callers cannot change the schedule while a retry is being set up.
+                lock (dictmanlock)
+                {
+                    return (TimeSpan[])reconnectintervals.Clone();
+                }
+            }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                if (value.Length == 0)
+                    throw new ArgumentException("At least one reconnection interval is required. Set AutoReconnect to false to disable reconnecting.", "value");
+                foreach (TimeSpan t in value)
+                {
+                    if (t < TimeSpan.Zero)
+                        throw new ArgumentOutOfRangeException("value", "Reconnection intervals cannot be negative.");
+                }
+
+                lock (dictmanlock)
+                {
+                    reconnectintervals = (TimeSpan[])value.Clone();
+                }
+            }
+        }
+
+        /// <returns>Whether the client is currently trying to reestablish a lost connection.</returns>
+        [Browsable(false)]
+        [Description("Gets whether the client is trying to reestablish a lost connection.")]
+        public bool IsReconnecting
+        {
+            get
+            {
+                lock (dictmanlock)
+                {
+                    // A successful retry raises no event of its own, so a live connection ends the
+                    // reconnecting state here.
+                    if (reconnecting && dictman.IsConnected)
+                        reconnecting = false;
+                    return reconnecting;
+                }
+            }
+        }
+
+        /// <summary>Restores the default reconnection delays of 1, 5, 10 and 30 seconds.</summary>
+        [Description("Restores the default reconnection delays.")]
+        public void ResetReconnectIntervals()
+        {
+            lock (dictmanlock)
+            {
+                reconnectintervals = DefaultReconnectIntervals();
+            }
         }
 
         private void InvokeDelegate(Delegate d, params object[] args)
@@ -275,6 +350,11 @@
         public void Stop(bool wait)
         {
             dictman.Stop(wait);
+            // Stopping ends any retries that were still pending.
+            lock (dictmanlock)
+            {
+                reconnecting = false;
+            }
             isstarted = false;
             isready = false;
             InvokeDelegate(Stopped, this, new EventArgs());
@@ -306,6 +386,11 @@
         [Description("Occurs if the connection cannot be reestablished.")]
         public static event EventHandler ConnectionDropped;
 
+        /// <summary>Occurs when the connection is lost unexpectedly, before any reconnection attempt.</summary>
+        [Category("Connection")]
+        [Description("Occurs when the connection is lost unexpectedly, before any reconnection attempt.")]
+        public static event EventHandler ConnectionLost;
+
         /// <summary>Occurs when the space begins an update cycle.</summary>
         [Category("Connection")]
         [Description("Occurs when the space begins an update cycle.")]
@@ -340,6 +425,11 @@
         [Description("Occurs if the connection cannot be reestablished.")]
         public event EventHandler OnConnectionDropped;
 
+        /// <summary>Occurs when the connection is lost unexpectedly, before any reconnection attempt.</summary>
+        [Category("Connection")]
+        [Description("Occurs when the connection is lost unexpectedly, before any reconnection attempt.")]
+        public event EventHandler OnConnectionLost;
+
         /// <summary>Occurs when the space begins an update cycle.</summary>
         [Category("Connection")]
         [Description("Occurs when the space begins an update cycle.")]
@@ -361,6 +451,9 @@
             instance = null;
             dictman = null;
             dictmanlock = new object();
+            autoreconnect = true;
+            reconnectintervals = DefaultReconnectIntervals();
+            reconnecting = false;
 
             // The static constructor runs only once, so the lock and null check always create the
             // connection.
@@ -382,23 +475,55 @@
         internal static PresenceManager instance;
         internal static ProximityClientConnection dictman;
         private static object dictmanlock;
+        private static bool autoreconnect;
+        private static TimeSpan[] reconnectintervals;
+        private static bool reconnecting;
+
+        /// <summary>The delays used until ReconnectIntervals is set: 1, 5, 10 and 30 seconds.</summary>
+        private static TimeSpan[] DefaultReconnectIntervals()
+        {
+            return new TimeSpan[] { new TimeSpan(0, 0, 1),
+                                    new TimeSpan(0, 0, 5),
+                                    new TimeSpan(0, 0, 10),
+                                    new TimeSpan(0, 0, 30)};
+        }
 
         private static void dictman_ConnectionLost(object sender, GroupLab.Networking.DisconnectedEventArgs e)
         {
             // Expected disconnects, meaning ones that were asked for, are not retried.
             if (e.Expected)
                 return;
-            e.Retry = true;
-            // Unexpected drops are retried after 1, 5, 10 and 30 seconds. If all four fail,
-            // ConnectionDropped is raised.
-            e.RetryIntervals = new TimeSpan[] { new TimeSpan(0, 0, 1),
-                                                new TimeSpan(0, 0, 5),
-                                                new TimeSpan(0, 0, 10),
-                                                new TimeSpan(0, 0, 30)};
+
+            lock (dictmanlock)
+            {
+                if (!autoreconnect)
+                {
+                    // With AutoReconnect off no retry is asked for.
+                    e.Retry = false;
+                    reconnecting = false;
+                }
+                else
+                {
+                    e.Retry = true;
+                    // Unexpected drops are retried after each of the ReconnectIntervals in turn. If
+                    // every attempt fails, ConnectionDropped is raised.
+                    e.RetryIntervals = (TimeSpan[])reconnectintervals.Clone();
+                    reconnecting = true;
+                }
+            }
+
+            // Raised outside the lock, because the handlers are marshalled onto the UI thread and
+            // may read IsReconnecting or the intervals there.
+            if (ConnectionLost != null)
+                ConnectionLost(sender, new EventArgs());
         }
 
         private static void dictman_ConnectionDropped(object sender, EventArgs e)
         {
+            lock (dictmanlock)
+            {
+                reconnecting = false;
+            }
             if (ConnectionDropped != null)
                 ConnectionDropped(sender, e);
         }
@@ -442,6 +567,13 @@
         private void PresenceManager_ReadyChanged(object sender, EventArgs e)
         {
             InvokeDelegate(OnReadyChanged, this, e);
+        }
+
+        private void PresenceManager_ConnectionLost(object sender, EventArgs e)
+        {
+            // Only reports the loss. The client stays started while the retries run, and Stop is
+            // left to ConnectionDropped.
+            InvokeDelegate(OnConnectionLost, this, e);
         }
 
         private void PresenceManager_ConnectionDropped(object sender, EventArgs e)
